Setting the colorimetry methods only sends the entries that differ from the cached copy of the device. If that copy no longer matches the instrument on the cable, for example because it was swapped or reset, matching entries are skipped. The set still reports success while the instrument keeps the wrong methods. We need a way to ask for every method in the list to be written regardless of the cached copy, for both the single-LED and the two-LED methods. Existing calls must keep sending only the changed entries. Please document what to do after a full write fails part way.

Both set methods work from a comparison. For every list entry they look at the cached device copy, field by field, and a write happens only if at least one field differs. That is a sensible default, because each written method costs a Modbus write and an operator who changes one factor should not wait for the whole table. The comparison is only as good as the cache, though, and the cache describes whatever device was connected when it was last filled.

The weak case is an instrument that changed while the view model did not. The factory job reads the methods from the device only when ColorimetryDefaultMethodList is empty, and then calls SetColorDefaultMethod. With a list already loaded, the cache is probably the one from an earlier read or write, and nothing in the comparison can tell that the connected unit holds something else.

Take a row whose name, LED number, id and remaining fields all equal the cached entry, while the connected instrument actually holds a different factor for that method. Under the present condition every inequality is false, so the block is skipped, nothing is sent, and the method goes on to return true. With the new argument set to true, the first operand of the condition is already true, so the row is converted and written whatever the cache says. With it set to false the outcome is exactly today's.

A second row helps to check the default. Suppose the cached DecNum is 2 and the list says 3. Today that one inequality is enough to send the method. In the new code it is sent with either value of the argument, because writeAll is simply one more operand in an or-chain. It can only add writes and never suppress one, which is the property I care about most for existing callers.

The obvious alternative is to refresh the cache before setting, by running the matching get first. I don't want that, because the get probably refills the list along with the cache, and then the edited or imported rows that were about to be written would be lost. It would also cost a read per method just to find out what to send. Writing everything is the direct expression of what the operator wants when the cache cannot be trusted.

Another route is suggested by the two-LED code itself. After a failed write it sets the cached Id to the list Id plus one, so the next comparison is bound to differ. I could spoil all cached ids that way up front and leave the conditions alone. It is tempting, but it puts false ids in the cache for a whole table as a way of passing a flag, and anyone reading the condition would not see why everything is sent. An explicit operand says it plainly, so I keep the Id trick where it is, for the single entry that failed.

For the shape of the option I prefer an overload to an optional parameter. SetColorDefaultMethod and SetDColorMethod keep their parameterless forms, which pass false on, and the work moves to a form taking writeAll. An optional parameter would be shorter, but it changes the signature, and any place that hands the method over as a delegate without arguments would stop compiling. Whether such places exist still has to be checked, and with the overload the answer does not matter. The parameterless forms return the inner task directly, so results and exceptions reach the caller the same way.

The failure case needs care. In the single-LED method the cache is replaced only after a successful write, and the comment there concludes that a failed entry still differs on the next call. That holds when the entry was sent because it differed. It doesn't hold for an entry sent only because of writeAll, since that one may match the cache, and a following default call would skip it and return true. The comment has to say so.

The two-LED method is a little better off, because the failed entry itself gets the altered Id and will be sent by any later call. The entries after it are never reached, however, and if they match the cache a default call leaves them alone. I considered remembering an unfinished full write in a field so that the next default call would complete it. That would make the default form depend on hidden state, and its promise to send only changes is exactly what I want to keep. Repeating the full write is cheap to explain, so I put the rule in the parameter documentation of both methods.

The option does not free the set methods from the cache altogether. The comparison values are still taken from the cached entries before the condition is evaluated, and a successful write stores into the same array, so the matching get must have run at some point. I state this in the file's opening comment. Nor does it widen the range of the two-LED set: entries past the number of methods the device reports stay unwritten, as the documentation for that form says.

Several comments become untrue once matching entries can be sent. The opening description says that only differing entries are written, the comment above the first single-LED comparison says that matching ones are skipped, and the one near the end of the two-LED method says that nothing is sent when nothing differed. Each of these gets the new condition added. The log texts stay as they are, because the per-method lines already show which methods went out.

A test with a fake Modbus client should pin down four things. With list and cache equal, the parameterless forms send no write and return true. With the same state and writeAll true, each method in range is sent once, in both single-LED tables and in the two-LED table, at the index and offset used today. With one changed row, the default sends just that row. Finally, when a full write fails on the second entry, the call returns false, and repeating it with writeAll sends every entry again.

@@ -6,8 +6,9 @@
  * reading back. The colorimetry get methods fill the device caches ColorimetryPara1,
  * ColorimetryPara2 and DColorimetryPara3, along with the lists ColorimetryDefaultMethodList and
  * ColorDoubleMethodList. Each set method compares every list entry with its cached device copy and
- * writes only the entries that differ, so it depends on the matching get having filled that cache
- * first.
+ * by default writes only the entries that differ. Called with writeAll, it also writes the entries
+ * that match, for a device that may no longer hold what the cache says. Both ways depend on the
+ * matching get having filled that cache first.
  */
 using System;
 using System.Linq;
@@ -360,9 +361,24 @@
         }
 
         /// <summary>
+        /// Set LED methods to device, writing only those that differ from the cached device copy
+        /// </summary>
+        public Task<bool> SetColorDefaultMethod()
+        {
+            return SetColorDefaultMethod(false);
+        }
+
+        /// <summary>
         /// Set LED methods to device
         /// </summary>
-        async public Task<bool> SetColorDefaultMethod()
+        /// <param name="writeAll">
+        /// True writes every method in the list, including those that match the cached device copy.
+        /// Use it when the cache may not describe the connected device, for example after the
+        /// device was replaced or reset. A write-all that fails part way has to be repeated as a
+        /// write-all, because the methods it did not write may still match the cache.
+        /// </param>
+        /// <returns>True when every method that had to be written was written</returns>
+        async public Task<bool> SetColorDefaultMethod(bool writeAll)
         {
             // The list is split back into the two tables: the first num1 entries map to
             // ColorimetryPara1 and the rest to ColorimetryPara2.
@@ -380,8 +396,8 @@
 
             int i;
             // Each entry is compared field by field with the cached device copy, and matching
-            // entries are skipped. Only changed methods are written, and each one costs a Modbus
-            // write.
+            // entries are skipped unless writeAll is set. Each written method costs a Modbus
+            // write, so by default only changed methods are written.
             for (i = 0; i < num1; i++)
             {
                 string n1 = global::Modbus.Utility.ModbusUtility.ConvertCharToString(ColorimetryPara1.ColorMethod[i].Name);
@@ -400,7 +416,8 @@
                 // is likewise converted to a byte.
                 ushort led2 = Sp910ColorLed.WavelenToLedChannel(ColorimetryDefaultMethodList[i].LedWave);
                 byte Disable = Model.SP910Method.DisableFlagToByte(ColorimetryDefaultMethodList[i].sDisable);
-                if (n1 != n2
+                if (writeAll
+                    || n1 != n2
                     || led1 != led2
                     || id1 != id2
                     || ColorimetryPara1.ColorMethod[i].TimeSec[0] != ColorimetryDefaultMethodList[i].TimeSec1
@@ -430,8 +447,10 @@
                     if (suc)
                     {
                         Message += Environment.NewLine + "Write Method " + str + " success!";
-                        // The cache is updated only after a successful write, so an entry that
-                        // failed still differs on the next call and is written again.
+                        // The cache is updated only after a successful write, so a changed entry
+                        // that failed still differs on the next call and is written again. An
+                        // entry sent only because of writeAll may match the cache, so it needs
+                        // writeAll on the next call too.
                         ColorimetryPara1.ColorMethod[i] = temp;
                     }
                     else
@@ -478,7 +497,8 @@
                 ushort led2 = Sp910ColorLed.WavelenToLedChannel(ColorimetryDefaultMethodList[i].LedWave);
                 byte Disable = Model.SP910Method.DisableFlagToByte(ColorimetryDefaultMethodList[i].sDisable);
 
-                if (n1 != n2
+                if (writeAll
+                    || n1 != n2
                     || led1 != led2
                     || id1 != id2
                     || ColorimetryPara2.ColorMethod[i - num1].Dp0 != ColorimetryDefaultMethodList[i].Dp0
@@ -602,7 +622,27 @@
             Message += Environment.NewLine + "Read color3 default method success!";
             return true;
         }
-        async public Task<bool> SetDColorMethod()
+
+        /// <summary>
+        /// Set two-LED methods to device, writing only those that differ from the cached device copy
+        /// </summary>
+        public Task<bool> SetDColorMethod()
+        {
+            return SetDColorMethod(false);
+        }
+
+        /// <summary>
+        /// Set two-LED methods to device
+        /// </summary>
+        /// <param name="writeAll">
+        /// True also writes the methods that match the cached device copy, for a device that may
+        /// have been replaced or reset since the cache was filled. List entries past the method
+        /// count reported by the device are still not written. A write-all that fails part way has
+        /// to be repeated as a write-all, because the methods after the failed one may still match
+        /// the cache.
+        /// </param>
+        /// <returns>True when every method that had to be written was written</returns>
+        async public Task<bool> SetDColorMethod(bool writeAll)
         {
             ushort i = 0;
             int Num = 0;
@@ -650,7 +690,8 @@
                 byte Disable = Model.SP910Method.DisableFlagToByte(ColorDoubleMethodList[i].sDisable);
                 // This check covers more fields than the single-LED one, adding both LED currents,
                 // FormId, UnitId and SubAddBits.
-                if (DColorimetryPara3.DColorMethod[i].Id != ColorDoubleMethodList[i].Id
+                if (writeAll
+                    || DColorimetryPara3.DColorMethod[i].Id != ColorDoubleMethodList[i].Id
                     || n1 != n2
                     || led1_1 != led2_1
                     || Curr11 != Curr12
@@ -725,14 +766,16 @@
                         Message += Environment.NewLine + "Write method " + n2 + " failed!";
                         ret = 0;
                         // The first failed write ends the loop, and later entries stay unwritten
-                        // until the next call.
+                        // until the next call. Those that match the cache are then written only if
+                        // that call sets writeAll.
                         break;
                     }
                     Message += Environment.NewLine + "Write method " + n2 + " success!";
                 }
             }
-            // With ret still 1, every differing entry was written. When nothing differed, nothing
-            // is sent and success is still reported.
+            // With ret still 1, every differing entry in range was written, or every entry in range
+            // with writeAll. When nothing differed and writeAll is not set, nothing is sent and
+            // success is still reported.
             if (ret == 0)
             {
                 Message += Environment.NewLine + "Write colorimetry default method failed!";
